When a linkable ends tree is built and its type name cannot be matched to an object type, the tree is handed out without the intended identifier and nothing is recorded. There is also no way to see which identifier a tree received, or that a tree reported no write access, so a misidentified or read-only tree has to be investigated with a debugger. We want the failed match reported as a warning by default, and the other two facts available as optional detail that stays silent normally. Results returned to callers must not change.

The constructor sets Identifier only inside the branch where Enum.TryParse succeeds, and that branch has no counterpart. If the parse fails, construction finishes normally and Identifier keeps whatever it had before, which is probably a value from the base class or nothing at all. Either way the object looks healthy and the mistake only shows later, when something uses the identifier. WrapperWriteAccess is similarly quiet: it forwards the wrapper's WriteAccess, and a false value leaves no trace of which tree gave it.

I should be honest about how likely the failed parse is. The text being parsed comes from nameof(ObjectType.LinkableEndsTree), so as long as the enum at run time is the one compiled against, it always matches. It can only fail if the two drift apart, for example through mismatched assemblies. That is rare, but it is exactly the situation where a silent skip costs the most time, so it deserves a warning. I don't want to throw there, because today the constructor completes and callers may depend on that.

For the output I use TraceSource from System.Diagnostics. This class receives a registry, a subscriptions manager and an object id mapper, and none of those is evidently a logger, so passing one in would mean changing the constructor signature. The program's factory and session objects both deal with these trees, and I don't want to disturb them for the sake of diagnostics. A static source needs no new parameter and comes with a level switch. I set its default level to Warning, because a source created with only a name is off, and the one message that signals a fault would then be lost. It is internal, so code inside the assembly can raise the level or attach a listener.

The two informative messages are Verbose. Creation is a normal event, and write access may well be read often by callers deciding what to enable, so reporting a refusal at a higher level could flood the output. In the getter I also check the switch before building the message, which means that ObjectId is not read an extra time at the default level. The wrapper's WriteAccess is still read exactly once per call and its value is returned as it is. I only report false, since true is the uninteresting answer.

Take a tree whose ObjectId prints as 42 and whose WriteAccess is false. Under the present lines, Identifier gets the LinkableEndsTree type with that id, WrapperWriteAccess returns false, and nothing is written. Under the new lines both results are identical. At the default level there is still no output; at Verbose, one event says that tree 42 was identified as LinkableEndsTree, and each read of WrapperWriteAccess adds one saying that tree 42 reports no write access. Were the parse to fail for the same tree, the present code says nothing, while the new code emits a warning naming both the unmatched text and 42.

On the success path I read ObjectId into a local so the identifier and the message are certain to use the same value without asking the wrapper twice. The failure path does read ObjectId, which it did not before; I accept that, because a warning without the tree's id would be of little use, and the normal path already relies on the same property. The class carries a GenerationOptions attribute, so it still has to be checked that whatever consumes it ignores non-public members; I expect it does.

A test should attach a listener to the source and pin down that building a tree at the default level writes nothing, that at Verbose the creation event carries the object id, and that WrapperWriteAccess returns the wrapper's value for both true and false, with an event only for false at Verbose. The failed parse cannot be provoked with a consistent enum, so I would leave that branch to review.

@@ -15,6 +15,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.TreeView;
 using System;
+using System.Diagnostics;
 using WrapperLinkableEndsTree = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.TreeView.LinkableEndsTree;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
@@ -25,6 +26,16 @@
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	internal class LinkableEndsTree : LinkDefClassificationTree, ILinkableEndsTree
 	{
+		private const int IdentifierAssignedEventId = 1;
+		private const int IdentifierNotAssignedEventId = 2;
+		private const int WriteAccessDeniedEventId = 3;
+
+		/// <summary>
+		/// Diagnostics of linkable ends trees. Only warnings are written by default,
+		/// the Verbose level adds assigned identifiers and denied write access.
+		/// </summary>
+		internal static readonly TraceSource TreeTrace = new TraceSource(nameof(LinkableEndsTree), SourceLevels.Warning);
+
 		/// <summary>
 		/// Creates new instance of <see cref="LinkableEndsTree"/>
 		/// </summary>
@@ -38,7 +49,17 @@
 			// pairs that type with the wrapper's ObjectId.
 			if (Enum.TryParse(nameof(ObjectType.LinkableEndsTree), out ObjectType objectType))
 			{
-				Identifier = new ApiObjectIdentifier(objectType, WrapperLinkableEndsTree.ObjectId);
+				var objectId = WrapperLinkableEndsTree.ObjectId;
+				Identifier = new ApiObjectIdentifier(objectType, objectId);
+				TreeTrace.TraceEvent(TraceEventType.Verbose, IdentifierAssignedEventId,
+					"Tree with ObjectId {0} is identified as {1}.", objectId, objectType);
+			}
+			else
+			{
+				// The tree stays usable, but its identifier is not the intended one.
+				TreeTrace.TraceEvent(TraceEventType.Warning, IdentifierNotAssignedEventId,
+					"'{0}' is not a known object type, so no identifier was assigned to the tree with ObjectId {1}.",
+					nameof(ObjectType.LinkableEndsTree), WrapperLinkableEndsTree.ObjectId);
 			}
 		}
 
@@ -47,7 +68,20 @@
 		/// <summary>
 		/// True if has write access to object
 		/// </summary>
-		public override bool WrapperWriteAccess => WrapperLinkableEndsTree.WriteAccess;
+		public override bool WrapperWriteAccess
+		{
+			get
+			{
+				bool writeAccess = WrapperLinkableEndsTree.WriteAccess;
+				// The level is checked first so that ObjectId is read only when the message is wanted.
+				if (!writeAccess && TreeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					TreeTrace.TraceEvent(TraceEventType.Verbose, WriteAccessDeniedEventId,
+						"Tree with ObjectId {0} reports no write access.", WrapperLinkableEndsTree.ObjectId);
+				}
+				return writeAccess;
+			}
+		}
 
 		/// <summary/>
 		public WrapperLinkableEndsTree WrapperLinkableEndsTree { get; }
